An explore item knows its id and screen position but not which column and row it occupies, nor which cells border it, so any code that wants to offer the next step must repeat the grid arithmetic itself. Items should report their column and row and, given the number of columns in the grid, list the ids of the bordering cells in ascending order, leaving out anything off the grid. Assigning a new ID should also move the item: today Position stays on the old cell, which would make those answers contradict each other. Items constructed as today must keep their ids and positions.

The class turns a grid cell into an id and a screen position, and an id back into a cell and a position. In both directions the cell itself is only a local matter: the first constructor takes x and y as parameters, uses them and forgets them, and the second works out an x and a y from the id and drops them once the position exists. After construction the object holds the two results but not the thing they were derived from.

That matters because the cell is what movement questions are asked about. Items carry links to a previous and a next item, and I know that ExploreData keeps a current item, starting at column 1, row 1, along with a list of passed ones, so the program probably walks from cell to cell. To decide which cells can come next, a caller has to know that column pairs share seven ids and that even columns are shifted, and both facts belong to this class.

The geometry settles what bordering means. Columns are 121 apart and rows 110 apart, with odd columns starting at 109 and even ones at 164, so an even column sits 55 higher, exactly half a row. Cells in the same column are 110 apart, and the nearest cells in the column beside are 121 across and 55 up or down, about 133 away. The next nearest cells in a neighbouring column are 165 up or down, about 205 away. That is a hexagonal layout with at most six neighbours.

The row arithmetic follows from the same offsets. A cell in an odd column at row y lies between rows y and y + 1 of the even columns beside it. A cell in an even column at row y lies between rows y - 1 and y of the odd columns beside it. So one value, the upper of the two rows, depends on the parity of the item's own column, and the lower one is always the row after it. Inside its own column the neighbours are simply the rows directly above and below.

I could recognise neighbours by comparing Position values and a distance threshold, since the positions are already stored. I prefer not to: that ties a rule about the grid to pixel spacing, and a later layout adjustment could quietly change which cells touch. Working from column and row keeps the rule in integers. Adding fixed offsets to the id is tempting too, but the edges then need special cases, because id 2 is the bottom of column 1 while id 3 is the top of column 2.

The item therefore has to remember its column and row. I store them at the same moment the position is computed, in one private step called PlaceAt that both constructors share. That removes the first constructor's copy of the position formulas and leaves no route by which the cell and the position can be set separately. The cell-to-id formula moves into a static helper, because the neighbour list needs ids for cells that have no item object of their own.

The ID setter is the part that would otherwise spoil this. Today it assigns mID and nothing else. Take an item built at column 1, row 1: its id is 0 and its position is (-484, 109). Assign 6 and the id now names column 2, row 4, yet Position still answers (-484, 109). If column and row were kept beside that setter unchanged, they would be stale in the same way, and the neighbours would be those of cell 0. With the setter going through the same path as the id constructor, the item lands on column 2, row 4 at (-363, -166).

This is a change a caller can notice, so it deserves a check that nothing assigns ID while relying on the old position. I think that is unlikely, since such an item would describe two cells at once. The alternative of deriving column and row from the id on every read would leave Position wrong, and so only shift the disagreement elsewhere.

The class does not know how wide the grid is, and nothing in its formulas limits x on the right. I do not want to invent a width here, so the caller passes the number of columns when asking for neighbours. Row limits are different: three in odd columns and four in even ones are part of the mapping and already stated in the file's opening comment, so the class applies them itself. Anything in column 0, beyond the last column, or outside those rows is left out.

Two examples show the edges and the middle. For column 2, row 4 in a four-column grid, the upper side row is 3. Column 1 offers row 3, which is id 2, and row 4, which does not exist there. The item's own column offers row 3, id 5, and no row 5. Column 3 offers row 3, id 9. The answer is 2, 5, 9. For column 3, row 2, id 8, all six cells exist and the answer is 4, 5, 7, 9, 11, 12. Visiting the left column, then the own column, then the right one, each from the top, gives ascending order without sorting.

Construction must not move. Column 1, row 1 still gives id 0 and (-484, 109), which is what the starting item depends on. The parity test in the id helper is the same split as before, only with the even case written directly, so every x gets the id it gets now. The id constructor keeps its decoding and still assigns the id exactly as passed.

One oddity I leave alone is that the cell constructor does not validate its row. Column 1, row 4 yields id 3, which properly belongs to column 2, row 1, and a position of (-484, -221). Storing the x and y that were passed keeps that result as it is, whereas recomputing the cell from the id would relocate the item. Rejecting such input would be a separate decision about callers, and nothing here needs it.

Tests should pin the round trip first: for every valid cell in a few columns, building by cell and building from the resulting id give equal column, row and position. Next come the neighbour lists for a corner, a bottom even cell, an interior cell and a cell in the last column, plus symmetry, meaning that if one cell lists another, the second lists the first. Finally, assigning ID should leave an item indistinguishable in cell and position from one constructed with that id.

@@ -1,13 +1,17 @@
 /*
  * Maps grid cells to ids and screen positions. Columns come in pairs that share seven ids: odd
  * columns hold rows 1 to 3 and even columns rows 1 to 4. The two constructors convert in opposite
- * directions.
+ * directions. Even columns sit half a row higher than odd ones, so a cell borders up to six others:
+ * two in its own column and two in each column beside it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ExploreItemData
 {
     private int mID;
+    private int mColumn;
+    private int mRow;
     private Vector2 mPosition;
     private ExploreItemData mPreviousItem;
     private ExploreItemData mNextItem;
@@ -16,24 +20,26 @@
 
     public ExploreItemData(int x, int y)
     {
+        mID = ToID(x, y);
+        PlaceAt(x, y);
+    }
+    public ExploreItemData(int id)
+    {
+        MoveTo(id);
+    }
+    private static int ToID(int x, int y)
+    {
         // Column pair index times 7 plus row offset. Column 3, row 1 gives 7.
-        mID = (x - 1) / 2 * 7 + y - 1;
-        int posX = -484 + (x - 1) * 121;
-        int posY = 0;
-        if (x % 2 != 0)
-        {
-            posY = 109 - (y - 1) * 110;
-        }
-        else
+        int id = (x - 1) / 2 * 7 + y - 1;
+        if (x % 2 == 0)
         {
             // Even columns follow the three cells of the odd column before them. Column 2, row 4
             // gives 0 + 3 + 3 = 6.
-            mID += 3;
-            posY = 164 - (y - 1) * 110;
+            id += 3;
         }
-        mPosition = new Vector2(posX, posY);
+        return id;
     }
-    public ExploreItemData(int id)
+    private void MoveTo(int id)
     {
         mID = id;
         // Reverses the mapping. Id 6 gives (7 / 7) * 2 = 2, and remainder 0 takes neither branch,
@@ -50,6 +56,12 @@
             x++; 
             y = (id + 1) % 7;
         }
+        PlaceAt(x, y);
+    }
+    private void PlaceAt(int x, int y)
+    {
+        mColumn = x;
+        mRow = y;
         // Columns are 121 apart starting at -484, rows 110 apart, and even columns sit 55 higher.
         // Column 2, row 4 is at (-363, -166).
         int posX = -484 + (x - 1) * 121;
@@ -67,11 +79,20 @@
     public int ID
     {
         get { return mID; }
-        set { mID = value; }
+        // A new id means a new cell, so column, row and position follow it.
+        set { MoveTo(value); }
     }
     public Vector2 Position
     {
         get { return mPosition; }
+    }
+    public int Column
+    {
+        get { return mColumn; }
+    }
+    public int Row
+    {
+        get { return mRow; }
     }
     public ExploreItemData PreviousItem
     {
@@ -117,4 +138,28 @@
             mEventType = value;
         }
     }
+    // Ids of the cells that border this one in a grid of columnCount columns, in ascending order.
+    // Column 2, row 4 gives 2, 5 and 9 when there are at least three columns.
+    public List<int> GetNeighbourIDs(int columnCount)
+    {
+        List<int> ids = new List<int>();
+        // Upper of the two rows touched in the columns beside this one. The lower is the next row.
+        int sideRow = mColumn % 2 != 0 ? mRow : mRow - 1;
+        AddCell(ids, mColumn - 1, sideRow, columnCount);
+        AddCell(ids, mColumn - 1, sideRow + 1, columnCount);
+        AddCell(ids, mColumn, mRow - 1, columnCount);
+        AddCell(ids, mColumn, mRow + 1, columnCount);
+        AddCell(ids, mColumn + 1, sideRow, columnCount);
+        AddCell(ids, mColumn + 1, sideRow + 1, columnCount);
+        return ids;
+    }
+    // Adds the id of the cell unless it lies outside the grid.
+    private static void AddCell(List<int> ids, int x, int y, int columnCount)
+    {
+        int rowCount = x % 2 != 0 ? 3 : 4;
+        if (x >= 1 && x <= columnCount && y >= 1 && y <= rowCount)
+        {
+            ids.Add(ToID(x, y));
+        }
+    }
 }
